Reading an event log is all or nothing today: GetEvents takes only a log name and builds an object for every entry it holds. A screen that shows the last few dozen events has to pay for the whole log and then discard most of it. Callers should be able to ask GetEvents for at most a given number of events and get the newest ones, still oldest first. Asking for zero should give an empty array, and a negative number should be rejected with an argument exception. Calls that pass only the log name must keep returning everything.

GetEvents(string Source) sizes an Independent.Event array from eventLog.Entries.Count and then walks every entry with foreach, wrapping each one in a SolteVo.Platform.Win32.Event. The only input is the log name, so a caller has no way to say how much of the log it wants. The cost follows the size of the log, not the need of the caller, and trimming afterwards saves nothing because every wrapper has already been built.

What is missing is a limit that applies before the entries are read. I want it as a second argument to GetEvents, because the question is the same one with a bound on it, and the result type and the failure behaviour should match. A settable property on the class would be the other obvious shape, but the class is marked Serializable and carries XmlType and SoapType, so new public state could end up in the serialized form. A method argument leaves that alone and also keeps the limit tied to the one call it concerns.

The limit has to keep the newest entries. The collection's indexer runs from the oldest entry at 0 to the newest at Count - 1, so the wanted block is the tail. I could keep the foreach and skip until the tail begins, but that still fetches each skipped entry from the log, which is most of the work I am trying to avoid. Computing a first index and using the indexer goes straight to the block. Ascending order within the block keeps the result arranged as the full read arranges it, so code that displays one can display the other.

Take a log with 5000 entries and a caller that wants 50. Under the present lines the array has 5000 slots, 5000 wrappers are made, and the caller has to copy out the last 50 itself. Under the new lines Size is the smaller of 5000 and 50, so 50, and First is 4950; the loop reads entries 4950 to 4999 and the array has exactly 50 slots. With a log of 3 entries and a limit of 10, Size is 3 and First is 0, so the caller gets all 3 and no padding with nulls.

The one-argument method should not keep its own copy of the reading code. It passes int.MaxValue, under a private constant named NoLimit, to the two-argument form. Since Count is itself an int, the minimum is then always Count, First is 0, and every entry is read in the same order as now. I prefer this to a magic value such as -1 for "everything", because a negative number is much more likely to be a caller's arithmetic mistake, and quietly turning that into a full read would be the worst possible answer.

So a negative limit throws ArgumentOutOfRangeException, and the check has to stand before the first try. The catch blocks in this method swallow every Exception, so a check placed inside one would vanish and the caller would just see null. Zero is a legitimate request: Size becomes 0, the loop does not run, and an empty array comes back. If the log cannot be read, Entries.Count throws first and the result is still null, so even a zero limit tells those two cases apart.

Moving from foreach to the indexer deserves some care for a log that changes during the read. Today, if entries arrive after the array is sized, the foreach can run past the last slot; the resulting exception is swallowed and the full array is returned. The new loop stops at Size, with the same outcome and no exception. If the log is cleared halfway, the indexer probably throws for a missing entry, the catch swallows it, and the remaining slots stay null, which is what the existing comment already promises for a failing step. I keep that promise in the comment, reworded for the new sizing.

The comment above the return also needs a sentence, since an empty array now has two possible meanings: a log without events, or a limit of zero. The meaning of null does not change.

A test needs a log it can write to, so it probably belongs with whatever machine-dependent tests exist. It should write five entries and check that a limit of two returns the fourth and fifth in that order, that a limit of ten returns all five, that zero gives a length of 0 and not null, and that -1 throws. It should also compare the one-argument call with a large limit, entry by entry, to pin down that the full read is unchanged.

@@ -10,6 +10,9 @@
 	[SoapType(Namespace = "Platform.Win32")]
 	[Serializable]
 	public class EventLog : Independent.EventLog {
+		// The limit that stands for reading every event of a log.
+		private const int NoLimit = int.MaxValue;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -47,6 +50,26 @@
 		/// Get the events of the given source
 		/// </summary>
 		public override Independent.Event[] GetEvents(string Source) {
+			return GetEvents(Source, NoLimit);
+		}
+
+		/// <summary>
+		/// Get the newest events of the given source
+		/// </summary>
+		/// <param name="Source">The name of the log to read</param>
+		/// <param name="MaxEvents">
+		/// The largest number of events to return. Zero gives an empty array.
+		/// </param>
+		/// <returns>
+		/// The newest events in log order, the oldest of them first, or null when the log
+		/// could not be read.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">MaxEvents is negative</exception>
+		public Independent.Event[] GetEvents(string Source, int MaxEvents) {
+			// This check stays outside the try blocks below, which swallow every exception.
+			if (MaxEvents < 0) {
+				throw new ArgumentOutOfRangeException("MaxEvents", MaxEvents, "The number of events must not be negative.");
+			}
 			System.Diagnostics.EventLog eventLog = null; 
 			// If opening the log throws, eventLog stays null and the method returns null.
 			try {
@@ -60,18 +83,23 @@
 			Independent.Event[] Events = null; 
 			if (eventLog != null) {
 				try {
-					// The array is sized from Entries.Count before enumerating. If a later step
+					// The count is read once, before any entry. Entry 0 is the oldest, so the
+					// entries beyond the limit are passed over at the front. If a later step
 					// throws, the exception is swallowed and the array is returned with its
 					// unfilled slots null.
-					Events = new Independent.Event[eventLog.Entries.Count];  
-					int Index = 0; 
-					foreach (System.Diagnostics.EventLogEntry eventLogEntry in eventLog.Entries) {
-						Events[Index++] = new SolteVo.Platform.Win32.Event(eventLogEntry); 
+					System.Diagnostics.EventLogEntryCollection Entries = eventLog.Entries;
+					int Count = Entries.Count;
+					int Size = Math.Min(Count, MaxEvents);
+					int First = Count - Size;
+					Events = new Independent.Event[Size];
+					for (int Index = 0; Index < Size; Index++) {
+						Events[Index] = new SolteVo.Platform.Win32.Event(Entries[First + Index]);
 					}
 				} catch(Exception) {}
 			}
 			// This is null only when the log could not be opened or the array could not be
-			// created.
+			// created. An empty array means that the log has no events or that the limit is
+			// zero.
 			return Events; 
 		}
 	}
